A city's protection flag on the map HUD only changes when some code happens to read IsProtected. When a city is created, or when the server sends a new siege window, the stored start and end times change but the HUD's protection flag does not. It keeps whatever value it had, or none at all, until the next read.

A city entering or leaving its siege window can therefore be shown with the wrong protection state. The HUD should reflect the protection state as soon as the siege window is set or replaced, and reading IsProtected should keep behaving as it does today.

Protection is derived, not stored from the server. The IsProtected getter reads TimeUtility.ServerUtcNow and compares it with SiegeStartTime and SiegeEndTime. The city counts as protected outside the half-open window [start, end). The getter writes the result into _isProtected and pushes it to HUDData.IsProtected through OnIsProtectedChange. That getter is the only place the HUD flag is written. The doc comment on _isProtected says as much: it is the last value computed by the getter and nothing else updates it.

The siege window, however, is written in two other places. The constructor either copies it from serverInfo.SiegeTimeData or sets both ends to DateTime.MinValue. Update(SiegeTimeData) overwrites both ends when the server sends a new window. Neither path touches the protection state.

So a fresh window sits in SiegeStartTime and SiegeEndTime while the HUD still holds the flag from the previous read, or the HUD default if nothing has read it yet. The HUD's InitByInfo copies name, guild, hero, troop, energy, country, flag, level, star and battle data from the city. Probably it does not read IsProtected, so construction likely leaves the HUD flag unset as well.

The cause is that the siege window and the protection state live apart. Every setter that changes the window should also settle the flag that depends on it. The energy pair is already handled this way: EnergyNow and EnergyMax each recompute EnergyPercentage and push it to the HUD on assignment. The siege window is the one piece of derived HUD state that lacks this.

I want a single private place that stores a new siege window and then recomputes protection. Both the constructor and Update(SiegeTimeData) should go through it. The comparison itself should move out of the getter into a second private helper that computes _isProtected against the current server time and calls OnIsProtectedChange. The getter then calls that helper and returns _isProtected.

Reading IsProtected still recomputes against the clock and still pushes the result to the HUD, exactly as before. That matters because crossing the start or end of a window happens with no server message at all. Whatever currently polls the getter keeps catching those transitions.

I considered two other approaches. One is to push HUDData.IsProtected directly in the constructor and in Update(SiegeTimeData), next to the existing assignments. That would copy the comparison into three spots, and the constructor and the update already duplicate the start-plus-Duration arithmetic. A third copy of the rule would make it easy for the three to drift apart. The other approach is to turn SiegeStartTime and SiegeEndTime into properties with backing fields that refresh on set, like EnergyNow. But the two ends are always set together. Refreshing after the first assignment would compare against a half-updated window, for example a new start with an old end, and push a transient wrong value into the HUD. A helper that takes both ends and refreshes once avoids that.

The helper takes the two DateTime values rather than a SiegeTimeData. That way Update(SiegeTimeData) keeps its current contract: it still dereferences its argument directly, so a null argument behaves as it does today. In the constructor the null branch still chooses DateTime.MinValue for both ends. The no-siege case therefore still reads as protected at all times, because the current time is never below MinValue but is always at or above it.

Here is an example. Take a window starting at 12:00 with Duration 90, so SiegeEndTime is 13:30, and let the server time be 12:30 when Update(SiegeTimeData) arrives. Suppose the last read happened before any siege data existed. Today the HUD then holds true, since with both ends at MinValue the second comparison holds. After the update it still shows true even though the city is now open to siege, until something reads IsProtected. With the shared helper, SetSiegeWindow stores 12:00 and 13:30 and then recomputes. Now 12:30 is neither below 12:00 nor at or past 13:30, so _isProtected becomes false and the HUD receives false at once.

A second example is the constructor with no SiegeTimeData. Both ends become MinValue and the refresh yields true, pushed to the HUD before InitByInfo runs. Previously nothing was pushed at that point.

For edge cases: a Duration of 0 makes start and end equal, so the window is empty and the city reads as protected. That is unchanged, because the comparison is the same expression. The refresh in the constructor runs after _hudData is created, which is the first statement, so HUDData is available, just as it is for the EnergyNow setter earlier in the constructor. The refresh calls TimeUtility.ServerUtcNow during construction, which the getter could already do at any time. I expect that to be fine, but it still has to be checked that server time is initialised before cities are built. The order of the other constructor steps stays the same: UpdateUnderAttackData, HasFirstOccupied, RefreshState and RefreshRelation still follow the siege block.

Three comments become wrong and need mending: the _isProtected doc comment, the getter's comment that the read "therefore" pushes into the HUD, and the file header, which should mention that protection is recomputed when the siege window changes, the way it mentions energy. The comparison comment moves with the comparison, and the MinValue explanation stays next to the branch that chooses MinValue.

A test should pin down three things. First, Update(SiegeTimeData) with a window that contains the current server time sets HUDData.IsProtected to false without IsProtected being read. Second, a window entirely in the future leaves it true. Third, constructing a city without siege data leaves it true. The test should also confirm that reading IsProtected after the server clock passes SiegeEndTime flips the HUD back to true, which shows the getter still refreshes on read.

@@ -5,7 +5,8 @@
  * constructor creates first, because setters such as EnergyNow and TargetId already write into
  * HUDData during construction. State comes from the current target, and Relation comes from guild
  * and country membership. The energy percentage is recomputed whenever either EnergyNow or
- * EnergyMax is set, so the two may be set in either order.
+ * EnergyMax is set, so the two may be set in either order. The protection state is recomputed
+ * and pushed into HUDData whenever the siege window is set, and again whenever IsProtected is read.
  */
 using Game.Protobuf.Entity;
 using Game.Protobuf.Types;
@@ -42,7 +43,8 @@
         private int energyNow;
         private int energyMax;
         /// <summary>
-        /// Last value computed by the IsProtected getter; it is not updated anywhere else.
+        /// Last protection state pushed into the HUD; recomputed whenever the siege window is set
+        /// and whenever the IsProtected getter is read.
         /// </summary>
         private bool _isProtected;
         /// <summary>
@@ -152,13 +154,9 @@
         {
             get
             {
-                DateTime serverUtcNow = TimeUtility.ServerUtcNow;
-                // The city counts as protected outside the siege window [start, end). With no
-                // siege data both times are DateTime.MinValue, so the city reads as protected at
-                // all times.
-                _isProtected = serverUtcNow < SiegeStartTime || serverUtcNow >= SiegeEndTime;
-                // Reading the property therefore also pushes the result into the HUD.
-                OnIsProtectedChange(_isProtected);
+                // The window boundaries pass without any server message, so reading the property
+                // recomputes the state against the current server time and pushes it into the HUD.
+                RefreshProtection();
                 return _isProtected;
             }
         }
@@ -258,15 +256,16 @@
 
             if (serverInfo.SiegeTimeData != null)
             {
-                SiegeStartTime = serverInfo.SiegeTimeData.StartTime.ToDateTime();
+                DateTime siegeStartTime = serverInfo.SiegeTimeData.StartTime.ToDateTime();
                 // The end time is the start time plus Duration minutes, for example 90 minutes
                 // after the start.
-                SiegeEndTime = SiegeStartTime.AddMinutes(serverInfo.SiegeTimeData.Duration);
-            }
-            else
-            {
-                SiegeStartTime = DateTime.MinValue;
-                SiegeEndTime = DateTime.MinValue;
+                SetSiegeWindow(siegeStartTime, siegeStartTime.AddMinutes(serverInfo.SiegeTimeData.Duration));
+            }
+            else
+            {
+                // With no siege data both times are DateTime.MinValue, so the city reads as
+                // protected at all times.
+                SetSiegeWindow(DateTime.MinValue, DateTime.MinValue);
             }
 
             UpdateUnderAttackData(serverInfo.UnderAttackData);
@@ -412,8 +411,8 @@
 
         public void Update(SiegeTimeData siegeTimeData)
         {
-            SiegeStartTime = siegeTimeData.StartTime.ToDateTime();
-            SiegeEndTime = SiegeStartTime.AddMinutes(siegeTimeData.Duration);
+            DateTime siegeStartTime = siegeTimeData.StartTime.ToDateTime();
+            SetSiegeWindow(siegeStartTime, siegeStartTime.AddMinutes(siegeTimeData.Duration));
         }
 
         public void Update(M2CEntityLevelData levelData)
@@ -545,6 +544,30 @@
             HUDData.AngerPercentage = EnergyPercentage;
         }
 
+        /// <summary>
+        /// Stores both ends of the siege window together and then recomputes the protection state
+        /// once, so the HUD follows the new window without waiting for IsProtected to be read.
+        /// </summary>
+        private void SetSiegeWindow(DateTime siegeStartTime, DateTime siegeEndTime)
+        {
+            SiegeStartTime = siegeStartTime;
+            SiegeEndTime = siegeEndTime;
+            RefreshProtection();
+        }
+
+        /// <summary>
+        /// Recomputes the protection state against the current server time and pushes it into
+        /// the HUD.
+        /// </summary>
+        private void RefreshProtection()
+        {
+            DateTime serverUtcNow = TimeUtility.ServerUtcNow;
+            // The city counts as protected outside the siege window [start, end). With both times
+            // at DateTime.MinValue the city reads as protected at all times.
+            _isProtected = serverUtcNow < SiegeStartTime || serverUtcNow >= SiegeEndTime;
+            OnIsProtectedChange(_isProtected);
+        }
+
         private void OnIsProtectedChange(bool isProtected)
         {
             HUDData.IsProtected = isProtected;
